Saving an account's excluded keywords can destroy them. An update removes the stored keywords before writing the new ones, so if that write fails the account ends up with none. A first save that fails half way leaves a config without keywords, and a failed lookup is mistaken for an account with no config.

A save that fails should return false and leave the stored keywords as they were. That includes failing to update the config or to remove the old keywords. Saves and deletes must not interleave. Saving an empty or null list for a new account should succeed, as it does for an existing one.

The weak point is the order of work in UpdateDisKeywords. It updates the config row, calls DeleteByConfiguuid for the detail rows, and only then builds and inserts the new ones. Nothing remembers what was deleted. When the insert returns false or throws, the old keywords are gone from the table and the new ones never arrive. The comment there already admits that the account is left with no keyword rows while the cache keeps its previous set.

That mismatch makes the loss hard to notice. As long as the process lives, GetDisKeywords answers from the cache and everything looks normal. After a restart it finds the config row, finds no details, and caches an empty set. The task code asks GetDisKeywords for the keywords of its account, so from then on it gets an empty set with no sign that a failure caused it.

Take an account with stored keywords "a" and "b", and a save of "a" and "c" whose detail insert returns false. Under the present lines the method returns false, the table holds no rows for the account, and memory still says "a" and "b". Under the new lines the two old rows are read before anything is removed. After the failed insert they are written back, and the method returns false with "a" and "b" both stored and cached.

I keep the strategy of deleting everything and inserting again. Matching old rows to new ones would touch fewer rows, but it needs a way to delete a single detail row, and the only detail delete used here works on a whole Configuuid. A database transaction would be the cleanest answer, yet nothing in these calls offers one, and whether the data layer supports it would have to be checked. Reading the rows first and putting them back needs only operations this class already uses.

The undo clears the detail rows once more before writing the old ones back. A failed insert of a list may have stored part of it, and restoring on top of that would mix the two sets. If the restore itself returns false, I throw an InvalidOperationException. InsertOrUpdateDisKeywords already catches, logs and returns false, so this worse outcome leaves its own trace in the log instead of looking like an ordinary failed save.

Two earlier results also need attention. Today the result of BConfig.Update is stored in flgBoolSus and then either overwritten or never read, and the result of the detail delete is dropped. I want to stop when the config update fails, because at that moment no keyword has been touched. I also want to stop when old rows exist and their removal reports failure. Otherwise the new rows would join the old ones, and an empty save would claim to have cleared keywords that are still there.

The delete result needs some care. I don't know from these lines whether DeleteByConfiguuid returns false when there is simply nothing to delete. An account with a config and no keywords is perfectly valid, and it must not become impossible to update. So the result only counts when the rows read beforehand were not empty. The delete still runs every time, which does no harm when there is nothing to remove.

The first save has the mirror-image problem. InsertDisKeywords writes the config row, then the details, and if the details fail the config row stays. For a new account with the single keyword "x", the present lines return false, leave a config without keywords, and keep null in the cache. The next attempt therefore inserts the same Configuuid again, which probably either collides or duplicates the row. With the new lines the config row is removed again, and the next attempt starts from a clean state.

This undo makes the choice between inserting and updating much more important. At present a null from GetDisKeywords means insert, and null also comes back when the lookup throws. If an existing account were sent down the insert path by a read error, undoing the insert could delete its real config. So the decision has to come from BConfig.GetConfig directly, inside the save's own try block. A read that throws then ends the save with false instead of choosing a path. If GetConfig swallows its own errors and returns null, that case would remain, which still has to be checked in that class.

Asking the stored row also helps after half-finished work. If undoing a first save fails, the config row is still there, so the next save sees it and updates. If Delete removes the config row but not the details, the cache still holds a set, and today the next save would update a row that no longer exists. With the stored row deciding, it inserts. That path therefore has to clear leftover detail rows before storing new ones. I do this only after the config insert has succeeded, so an unexpected collision there loses nothing.

I still call GetDisKeywords at the start of a save, but only to fill the cache. The current code does this as a side effect of its lookup, and it is useful: a reader arriving between the delete and the insert is answered from memory. Without it, such a reader could load an empty table and cache that as the answer, and a failed save would then leave the wrong set in memory even though the rows were restored.

Restoring rows brings a new risk when two threads work on one account. One save could read the old rows, a second could finish successfully, and the first could then fail and put outdated rows back over the second one's work. A single lock held for a whole save, and for Delete as well, prevents that. It also serialises different accounts, but saves should be rare, and a lock per account would need bookkeeping of its own. GetDisKeywords doesn't take the lock, so reading never waits for a save.

Empty lists need one rule for both paths. An update with an empty or null list clears the keywords and caches a fresh empty set today. A first save with null throws in the foreach after the config row has been written, and an empty list is handed to the detail insert, whose answer I can't predict from here. I replace such an argument with a fresh empty set before choosing a path, and storing no rows counts as success. Non-empty sets are still cached as the caller's own object. That means a caller who edits a cached set in place still sees its unsaved changes in memory; this is a separate question that I leave alone.

Tests should make the detail insert fail once by returning false and once by throwing, for an existing and for a new account, and then check the stored rows rather than the cache. They should also pin that a throwing config lookup writes nothing, that a failed config update removes nothing, and that a config without keywords can still be updated. Saving null for a new account should return true and read back as an empty, non-null set. A save after a half-finished delete should store exactly the passed keywords.

@@ -2,9 +2,10 @@
  * Stores each account's excluded bidding keywords as one MConfig row keyed by the account's
  * Configuuid, plus one MConfigDetails row per keyword. A per-account copy is kept in a static
  * ConcurrentDictionary. GetDisKeywords fills that cache from the database on the first request for
- * an account. InsertOrUpdateDisKeywords uses that result to choose between inserting a new config
- * and rewriting an existing one. Every successful write or delete replaces the cached entry
- * through SetCache, so reads after a write come from memory.
+ * an account. InsertOrUpdateDisKeywords asks the database whether the config row exists to choose
+ * between inserting a new config and rewriting an existing one. A save that fails part way undoes
+ * its own steps. Every successful write or delete replaces the cached entry through SetCache, so
+ * reads after a write come from memory.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidSogou.Bll.Config;
@@ -34,6 +35,12 @@
         /// </summary>
         static ConcurrentDictionary<long, MDisBidKeywords> DisBidKeywordsAccounts = new ConcurrentDictionary<long, MDisBidKeywords>();
 
+        /// <summary>
+        /// Held for a whole save or delete, so that the rows one save reads and may put back
+        /// cannot be changed by another save or delete in between.
+        /// </summary>
+        static readonly object SaveLock = new object();
+
         public static MDisBidKeywords GetDisKeywords(long accountId)
         {
             try
@@ -55,7 +62,7 @@
                 {
                     List<MConfigDetails> listBids = BConfigDetails.GetConfigs(dbKey, mBid.Configuuid);
                     // A config with no detail rows is cached as an empty, non-null set, which
-                    // later sends InsertOrUpdateDisKeywords down the update path.
+                    // keeps the account apart from one that has no config.
                     if (listBids == null || listBids.Count <= 0)
                     {
                         DisBidKeywordsAccounts[accountId] = mBid;
@@ -71,8 +78,8 @@
             catch (Exception ex)
             {
                 BidSogouLog.Bll.Print.Error("获取排除失败", ex);
-                // An exception returns null, which InsertOrUpdateDisKeywords treats like a missing
-                // config, so it then tries an insert.
+                // An exception returns null and caches nothing, so the next call reads again.
+                // InsertOrUpdateDisKeywords does not decide by this result.
                 return null;
 
             }
@@ -85,11 +92,22 @@
             {
                 if (mkeywords == null || mkeywords.AccountId == 0) return false;
 
-                // Null from the lookup (no config, or a failed read) means insert. Any non-null
-                // set, even an empty one, means update.
-                MDisBidKeywords OldMDis = GetDisKeywords(mkeywords.AccountId);
-                if (OldMDis == null) return InsertDisKeywords(mkeywords);
-                return UpdateDisKeywords(mkeywords);
+                // An empty or null list is saved, and cached, as a fresh empty set.
+                if (mkeywords.DisBidKeywords == null || mkeywords.DisBidKeywords.Count <= 0)
+                    mkeywords = new MDisBidKeywords(mkeywords.AccountId);
+
+                lock (SaveLock)
+                {
+                    // Fills the cache before any row changes, so readers during the save are
+                    // answered from memory and not from a half-written table.
+                    GetDisKeywords(mkeywords.AccountId);
+
+                    // The stored row decides, not the cached set. A read that throws ends in the
+                    // catch below, so it is not taken for a missing config.
+                    MConfig config = BConfig.GetConfig(dbKey, mkeywords.Configuuid);
+                    if (config == null) return InsertDisKeywords(mkeywords);
+                    return UpdateDisKeywords(mkeywords);
+                }
 
             }
             catch (Exception ex)
@@ -103,7 +121,8 @@
         /// <summary>
         /// Rewrites an account's keywords in three steps: update the config row, delete all of its
         /// detail rows, then insert one new row per keyword with a fresh Itemuuid. Old keyword rows
-        /// are never matched up with new ones; they are always rebuilt.
+        /// are never matched up with new ones; they are always rebuilt. They are read beforehand and
+        /// put back if the new rows cannot be stored.
         /// </summary>
         static bool UpdateDisKeywords(MDisBidKeywords mkeywords)
         {
@@ -113,19 +132,40 @@
             config.ItemValue = mkeywords.AccountId.ToString();
             config.UpdateTime = DateTime.Now;
 
-            bool flgBoolSus = BConfig.Update(dbKey, config);
+            List<MConfigDetails> listOld = BConfigDetails.GetConfigs(dbKey, config.Configuuid);
+            bool flgHasOld = listOld != null && listOld.Count > 0;
+
+            // No keyword has been removed yet, so stopping here leaves them untouched.
+            if (!BConfig.Update(dbKey, config)) return false;
 
             // Old rows go before new ones are added, so the stored set ends up exactly the passed
-            // list. If the insert below fails, the account is left with no keyword rows while the
-            // cache keeps its previous set.
-            BConfigDetails.DeleteByConfiguuid(dbKey, config.Configuuid);
-
-            // An empty list clears the stored keywords, caches an empty set and returns true.
-            if (mkeywords.DisBidKeywords == null || mkeywords.DisBidKeywords.Count <= 0)
-            {
-                SetCache(mkeywords.AccountId, new MDisBidKeywords(mkeywords.AccountId));
-                return true;
-            }
+            // list. The result only counts when there were rows to remove.
+            bool flgDeleted = BConfigDetails.DeleteByConfiguuid(dbKey, config.Configuuid);
+            if (flgHasOld && !flgDeleted) return false;
+
+            if (!InsertDetails(config, mkeywords))
+            {
+                // Clears whatever the failed insert left behind, then stores the old rows again.
+                BConfigDetails.DeleteByConfiguuid(dbKey, config.Configuuid);
+                if (flgHasOld && !BConfigDetails.Insert(dbKey, listOld))
+                    throw new InvalidOperationException("原有排除词恢复失败");
+                return false;
+            }
+
+            // The cache holds the caller's object itself, so later changes to it show up in
+            // GetDisKeywords results.
+            SetCache(mkeywords.AccountId, mkeywords);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one new row per keyword. An empty set has no rows to store and counts as success.
+        /// An exception is logged and returned as false, so that callers can undo their own steps.
+        /// </summary>
+        static bool InsertDetails(MConfig config, MDisBidKeywords mkeywords)
+        {
+            if (mkeywords.DisBidKeywords.Count <= 0) return true;
+
             List<MConfigDetails> AdgroupList = new List<MConfigDetails>();
             foreach (string item in mkeywords.DisBidKeywords)
             {
@@ -136,20 +176,20 @@
                 MAdgroup.UpdateTime = DateTime.Now;
                 AdgroupList.Add(MAdgroup);
             }
-            flgBoolSus = BConfigDetails.Insert(dbKey, AdgroupList);
-
-            // The cache holds the caller's object itself, so later changes to it show up in
-            // GetDisKeywords results.
-            if (flgBoolSus) SetCache(mkeywords.AccountId, mkeywords);
-
-            return flgBoolSus;
-
-
+            try
+            {
+                return BConfigDetails.Insert(dbKey, AdgroupList);
+            }
+            catch (Exception ex)
+            {
+                BidSogouLog.Bll.Print.Error("写入排除词失败", ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// Writes the config row first and stops with false if that fails, so no detail rows are
-        /// stored without their config.
+        /// stored without their config. If the detail rows fail, the config row is removed again.
         /// </summary>
         static bool InsertDisKeywords(MDisBidKeywords mkeywords)
         {
@@ -160,24 +200,21 @@
             config.UpdateTime = DateTime.Now;
             config.CreateTime = DateTime.Now;
 
-            bool flgBoolSus = BConfig.Insert(dbKey, config);
-
-            if (!flgBoolSus) return false;
-            List<MConfigDetails> AdgroupList = new List<MConfigDetails>();
-            foreach (string item in mkeywords.DisBidKeywords)
-            {
-                MConfigDetails MAdgroup = new MConfigDetails();
-                MAdgroup.Itemuuid = MyTools.NewGuid();
-                MAdgroup.ItemValue = item;
-                MAdgroup.Configuuid = config.Configuuid;
-                MAdgroup.UpdateTime = DateTime.Now;
-                AdgroupList.Add(MAdgroup);
-            }
-            flgBoolSus = BConfigDetails.Insert(dbKey, AdgroupList);
-
-            if (flgBoolSus) SetCache(mkeywords.AccountId, mkeywords);
-
-            return flgBoolSus;
+            if (!BConfig.Insert(dbKey, config)) return false;
+
+            // Rows left over from a delete that stopped half way must not join the new ones.
+            BConfigDetails.DeleteByConfiguuid(dbKey, config.Configuuid);
+
+            if (!InsertDetails(config, mkeywords))
+            {
+                // If this undo fails too, the next save finds the config row and updates it.
+                BConfigDetails.DeleteByConfiguuid(dbKey, config.Configuuid);
+                BConfig.Delete(dbKey, config.Configuuid);
+                return false;
+            }
+
+            SetCache(mkeywords.AccountId, mkeywords);
+            return true;
 
 
         }
@@ -190,11 +227,14 @@
         public static bool Delete(long accountId)
         {
             MDisBidKeywords mkeywords = new MDisBidKeywords(accountId);
-            bool boolSus = BConfig.Delete(dbKey, mkeywords.Configuuid);
-            if (boolSus) boolSus = BConfigDetails.DeleteByConfiguuid(dbKey, mkeywords.Configuuid);
-
-            if (boolSus) SetCache(accountId, null);
-            return boolSus;
+            lock (SaveLock)
+            {
+                bool boolSus = BConfig.Delete(dbKey, mkeywords.Configuuid);
+                if (boolSus) boolSus = BConfigDetails.DeleteByConfiguuid(dbKey, mkeywords.Configuuid);
+
+                if (boolSus) SetCache(accountId, null);
+                return boolSus;
+            }
 
         }
 
